Building the tray status snapshot fails outright when the policy names a time zone id that this machine does not know. The zone lookup throws, so the tray gets no snapshot at all: no rules, no chores, no requests, nothing. A single bad or unsupported zone id from the server should not blank the whole display. The snapshot should still be built with everything that does not depend on the zone. Only the values that need the local calendar day (the budget day and the extra minutes that count for it) should be left unset.

Today `Create` is a single expression. Besides copying the policy rules, chores and timestamps, it calls `TimeZoneInfo.FindSystemTimeZoneById(policy.Timezone)` twice. One call decides whether `DailyBudget.ExtraDay` is the current local day, which sets `BudgetExtraMinutes`. The other formats that same local day as `BudgetDay`. The comment above the method says plainly that the lookup throws if the id is unknown. Nothing catches that exception, so it escapes `Create`.

Of all the fields, only these two depend on the zone. `Rules`, `HasPolicy`, `Chores`, `Requests` and `Timezone` are plain copies. A zone id the OS does not recognise, perhaps because the server sent an IANA name the local zone database lacks, costs the tray everything, not just the two date-dependent values. In the worker, the policy branch calls `DisplayStatus.Create(policy, now, sync, requests)` directly, so a throw there probably means no status is written for that cycle, and again on every later cycle until the policy changes.

I want the zone resolved once into a nullable local day string. A small private helper will do it: it calls `FindSystemTimeZoneById` and returns null on `TimeZoneNotFoundException` or `InvalidTimeZoneException`. Otherwise it returns `ConvertTime(now, zone).ToString("yyyy-MM-dd")`, exactly as today. `Create` becomes a block body. It computes `budgetDay` (null with no policy, otherwise the helper's result) and feeds both fields from it. `BudgetDay` is simply `budgetDay`. `BudgetExtraMinutes` is null when `budgetDay` is null. Otherwise it compares `budgetDay` with `policy!.DailyBudget?.ExtraDay` and yields `ExtraMinutes` or 0, the same comparison as now. This also removes the duplicated lookup and conversion, so the two fields can no longer disagree about the day.

One alternative is to fall back to UTC or to the machine's local zone when the id is unknown. I reject it. The whole point of `BudgetDay` and the extra-minutes rule is to match the server's notion of the child's local day. A guessed zone could show extra minutes on the wrong day or hide them on the right one, which is worse than showing nothing. Null already means "not known" for these fields, because that is what they are when there is no policy. Consumers such as the budget grant notifications probably already handle null there, though that is worth checking. Another alternative is catching every exception around the whole `new(...)`. That would hide real bugs and would still lose the rules and chores, so I keep the catch narrow and scoped to the lookup.

I deliberately catch only the two lookup exceptions the platform documents for a missing or corrupt zone. A null `Timezone` would surface as an `ArgumentNullException`, and I leave that uncaught: the policy type probably declares the zone as required, and swallowing that case is not what this task is about. The `Timezone` field itself still carries the raw id, so the tray or a log can still show what the policy asked for.

Here is an example with a known zone. The policy has `Timezone` "Europe/Berlin", `now` is 2024-05-01T23:30Z, and `ExtraDay` is "2024-05-02" with some `ExtraMinutes`. The local time is 2024-05-02 01:30. Under both the present and the new lines, `BudgetDay` is "2024-05-02" and `BudgetExtraMinutes` is `ExtraMinutes`. With `ExtraDay` "2024-05-01", both versions give 0. So for valid zones nothing observable changes.

Now the same policy with `Timezone` "Mars/Olympus". The present lines throw `TimeZoneNotFoundException` out of `Create`. The new lines return a snapshot with the rules and chores filled in, `HasPolicy` true and `Timezone` "Mars/Olympus", while `BudgetDay` and `BudgetExtraMinutes` are both null. With no policy at all, the result is unchanged: empty rules and both fields null.

The comments around `Create` need mending. The line saying the lookup throws becomes false. The note that every policy-derived budget field stays null only without a policy should also mention the unknown-zone case. The extra-minutes comment still holds, since the rule is unchanged. No serialized property names or the schema version change, so saved payloads and the tray's deserialization are unaffected. The `with { SubscriptionState = ... }` use in the worker still compiles, because the signature is identical.

A test should pin down three cases. First, a known zone produces the expected `BudgetDay` and extra minutes around a midnight boundary. Second, a bogus zone id returns a snapshot with rules intact and both day fields null rather than throwing. Third, a null policy still yields null for both.

@@ -38,13 +38,17 @@
 {
     // Builds the snapshot from the local policy. With no policy, Rules is empty, HasPolicy is
     // false and every policy-derived budget field stays null.
-    // FindSystemTimeZoneById throws if policy.Timezone is not a known zone id.
+    // If policy.Timezone is not a known zone id, the snapshot is still built, but BudgetDay
+    // and BudgetExtraMinutes stay null because the local day cannot be determined.
     public static DisplayStatus Create(
         Policy? policy,
         DateTimeOffset now,
         DateTimeOffset? sync,
-        DisplayRequest[]? requests = null) =>
-        new(
+        DisplayRequest[]? requests = null)
+    {
+        // Local calendar day in the policy zone; null with no policy or an unknown zone.
+        var budgetDay = policy is null ? null : LocalDay(policy.Timezone, now);
+        return new(
             SchemaVersion: 1,
             UpdatedAt: now,
             LastSyncAt: sync,
@@ -61,18 +65,31 @@
             Chores: policy?.Chores,
             // Same rule the server applies: extra_minutes counts
             // only while extra_day is still the local day.
-            BudgetExtraMinutes: policy is null
+            BudgetExtraMinutes: budgetDay is null
                 ? null
-                : TimeZoneInfo.ConvertTime(
-                    now,
-                    TimeZoneInfo.FindSystemTimeZoneById(policy.Timezone)
-                ).ToString("yyyy-MM-dd") == policy.DailyBudget?.ExtraDay
+                : budgetDay == policy!.DailyBudget?.ExtraDay
                     ? policy.DailyBudget!.ExtraMinutes
                     : 0,
-            BudgetDay: policy is null
-                ? null
-                : TimeZoneInfo.ConvertTime(
-                    now,
-                    TimeZoneInfo.FindSystemTimeZoneById(policy.Timezone)
-                ).ToString("yyyy-MM-dd"));
+            BudgetDay: budgetDay);
+    }
+
+    // Formats now as yyyy-MM-dd in the given zone, or returns null when the zone id is
+    // unknown or its data is invalid on this machine.
+    private static string? LocalDay(string timezone, DateTimeOffset now)
+    {
+        TimeZoneInfo zone;
+        try
+        {
+            zone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return null;
+        }
+        return TimeZoneInfo.ConvertTime(now, zone).ToString("yyyy-MM-dd");
+    }
 }
